Tracking arrows leave the screen on any display that is not square. The panel picks the edge for an arrow by fixed 45-degree sectors, so on a wide screen a mobile toward a lower or upper corner gets an arrow placed below the bottom or above the top, where the player cannot see it. On a tall screen the same happens past the left and right sides. An arrow should always sit on the screen border, at the point where the line from the screen centre toward the mobile leaves the screen, whatever the proportions. Arrow rotation should stay as it is.

The panel exists to pin an arrow to the screen border for a mobile that is off screen. The position comes from a bearing, num2, which is relative to the camera and normalised to run from 0 up to 360. Zero is straight up, 90 is right, 180 is down and 270 is left. Four cases then choose an edge, and each one uses a tangent to find how far along that edge the arrow belongs.

The tangents themselves are sound. For the right edge the line travels half the screen width sideways, so its vertical drift is the tangent of num2 minus 90 times Screen.width / 2, which is what the code computes. The other three cases hold up in the same way. What is wrong is the choice of edge: the boundaries are 45, 135, 225 and 315 degrees, and those are the directions of the corners only when width equals height.

On a 1920 by 1080 screen the upper right corner lies at the arctangent of 960 over 540, about 60.6 degrees from straight up. Every bearing from 45 to about 60.6 is therefore handed to the right edge although the line crosses the top first. The same mistake repeats at the other three corners, so roughly 62 degrees out of 360 give a position outside the screen.

A concrete case is bearing 130 at that resolution. The present code takes the right-hand case, multiplies the tangent of 40 degrees, about 0.839, by 960 to get about 805.5, and places the arrow at x 1920, y about -1345.5. The bottom of the screen is at y -1080, so the arrow sits some 265 units below it. The correct point is on the bottom edge, at x about 1603.5 and y -1080.

A tall screen fails the other way round. At 1080 by 1920 with bearing 40, the Top case multiplies the same 0.839 by 960 and gets x about 1345.5, well past the right side at 1080. The line really leaves through the right edge, at y about -316.5. So this is not only a widescreen quirk, and a fix tuned to one aspect ratio would merely move the problem.

The smallest repair would keep the four cases and replace the constants with boundaries derived from the corner angle. That works, but it leaves four near-identical blocks, each with its own angle offset and sign, and all four must agree with the boundaries. I prefer to compute the crossing directly from the direction of the line. The sine of the bearing is the rightward part and the cosine the upward part, and their signs already say which of two opposite edges is meant.

With that, only one question is left: does the line meet a side edge or the top or bottom first? It meets a side when the absolute rightward part times half the height is greater than the absolute upward part times half the width, which compares the line with the screen diagonal. I write it as a comparison of products because a bearing straight up or straight sideways then needs no special handling before the test.

In the side branch, x is exactly Screen.width or 0 and y is the upward part times half the width over the absolute rightward part, less half the height. In the other branch, y is exactly 0 or -Screen.height and x is half the width plus the matching sideways offset. I set the pinned coordinate outright rather than scaling the direction by a common factor, so rounding cannot leave the arrow a hair off the edge.

For bearing 130 on the wide screen the products are about 413.7 and 617.1, so the top or bottom branch runs. The upward part is negative, which selects y -1080, and the offset is about 643.5, giving x about 1603.5. For bearing 40 on the tall screen the products swap, 617.1 against 413.7, and the side branch gives x 1080 and y about -316.5. Both match the points worked out above.

Bearings that already had the right edge must not move. At 90 on the wide screen the present result is x 1920, y -540, and the new calculation gives the same up to float rounding, since the cosine is practically zero. At 30 both give x about 1271.8 on the top edge. On a square screen the corner angle is 45, so the old and new choices agree apart from which edge owns an exact corner, and there the two edges share the point anyway.

Once the position comes straight from the bearing, ScreenEdges has no work left. Its only other role is to signal, through None, that the mobile is on screen, and a boolean holding the result of IsOffScreen says that more plainly. I read it once, at the start, and test it in both places, so the mobile is still asked a single time. The enum is private, so no other class can depend on it, and the Flags attribute is the only thing in the class that needs the System import; both can go.

The rotation stays -1f times num2, which every one of the four cases already assigns, so it becomes a single statement. The arrow therefore keeps pointing along the same bearing and only its place on the border changes. Two comments need care: the one about negative bearings says 330 falls in the Top case, which is untrue once the shape of the screen decides, so it should describe a direction instead, and the class description should say which point of the edge is meant.

Two assumptions carry over unchanged. The present positions are written in Screen.width and Screen.height units with y running downward from 0, so I keep that convention; whether the panel's scale always matches those units still has to be checked in the scene. The calculation also pins the arrow's own origin to the border, as today, so how much of the graphic shows probably depends on its pivot. I leave that alone, because an inset would shift arrows that are placed correctly now.

A test should fix the screen at a wide, a tall and a square size and sweep the bearing through the full circle. For each bearing it should check that x lies between 0 and the width, that y lies between minus the height and 0, and that at least one coordinate is on the border, with a small tolerance. Bearings 130 on the wide screen and 40 on the tall one deserve exact expectations, and 0, 90, 180 and 270 should land on the edge midpoints.

@@ -1,26 +1,16 @@
 /*
  * Keeps one arrow child for each blocked, non-mountable, living mobile that is off screen, pinned
- * to the screen edge facing that mobile. Each frame Update reads the camera yaw, calls
+ * to the point of the screen edge where a line from the screen centre toward that mobile leaves
+ * the screen, whatever its proportions. Each frame Update reads the camera yaw, calls
  * DoUpdateArrow for each qualifying mobile, then destroys any child whose name it did not record.
  * The child name "Arrow" plus ObjectId is the key both methods share.
  */
-using System;
 using System.Collections.Generic;
 using CoreUtil.ShardEngineMath;
 using UnityEngine;
 
 public class TrackingPanel : MonoBehaviour
 {
-	[Flags]
-	private enum ScreenEdges
-	{
-		None = 0,
-		Top = 1,
-		Right = 2,
-		Bottom = 4,
-		Left = 8
-	}
-
 	public GameObject TrackingArrow;
 
 	
@@ -32,53 +22,24 @@
 	{
 		var transform = base.transform.Find("Arrow" + mobile.ObjectId);
 		var goal = (transform == null) ? null : transform.gameObject;
-		var edge = ScreenEdges.None;
+		var offScreen = mobile.IsOffScreen();
 		var num = 0f;
 		var position = Vector3.zero;
-		if (mobile.IsOffScreen())
+		if (offScreen)
 		{
 			var vec = PositionConverter.CreateFromVector3(GameObjectSingleton<ApplicationController>.Instance.Player.transform.position);
 			var vec2 = PositionConverter.CreateFromVector3(mobile.transform.position);
-			// Bearing relative to the camera; % keeps the sign, so -30 becomes 330 below and falls
-			// in the Top case.
+			// Bearing relative to the camera; % keeps the sign, so -30 becomes 330 below, which
+			// points up and to the left.
 			var num2 = (vec.YAngleTo(vec2) - cameraYaw) % 360f;
 			if (num2 < 0f)
 			{
 				num2 += 360f;
 			}
-			if (num2 >= 45f && num2 < 135f)
-			{
-				edge = ScreenEdges.Right;
-				num = -1f * num2;
-				// 0.0174532924 is pi/180. At 90 degrees the tangent is 0, so the arrow sits
-				// mid-height on the right edge.
-				var num3 = Mathf.Tan((num2 - 90f) * 0.0174532924f) * ((float)Screen.width / 2f);
-				// Local y runs from 0 at the top to -Screen.height at the bottom.
-				position = new Vector3((float)Screen.width, -((float)Screen.height / 2f + num3), 0f);
-			}
-			else if (num2 >= 135f && num2 < 225f)
-			{
-				edge = ScreenEdges.Bottom;
-				num = -1f * num2;
-				var num4 = Mathf.Tan((num2 - 180f) * 0.0174532924f) * ((float)Screen.height / 2f);
-				position = new Vector3((float)Screen.width / 2f - num4, (float)(-(float)Screen.height), 0f);
-			}
-			else if (num2 >= 225f && num2 < 315f)
-			{
-				edge = ScreenEdges.Left;
-				num = -1f * num2;
-				var num5 = Mathf.Tan((num2 - 270f) * 0.0174532924f) * ((float)Screen.width / 2f);
-				position = new Vector3(0f, -((float)Screen.height / 2f - num5), 0f);
-			}
-			else
-			{
-				edge = ScreenEdges.Top;
-				num = -1f * num2;
-				var num6 = Mathf.Tan(num2 * 0.0174532924f) * ((float)Screen.height / 2f);
-				position = new Vector3((float)Screen.width / 2f + num6, 0f, 0f);
-			}
+			num = -1f * num2;
+			position = GetEdgePosition(num2);
 		}
-		if (edge != ScreenEdges.None)
+		if (offScreen)
 		{
 			if (goal == null)
 			{
@@ -94,6 +55,28 @@
 		{
 			Destroy(goal);
 		}
+	}
+
+	/// <summary>
+	/// Returns the local position at which a line from the screen centre along the bearing reaches
+	/// the border of the screen. The bearing is in degrees, clockwise from straight up.
+	/// </summary>
+	private static Vector3 GetEdgePosition(float bearing)
+	{
+		var halfWidth = (float)Screen.width / 2f;
+		var halfHeight = (float)Screen.height / 2f;
+		var right = Mathf.Sin(bearing * Mathf.Deg2Rad);
+		var up = Mathf.Cos(bearing * Mathf.Deg2Rad);
+		// Local y runs from 0 at the top to -Screen.height at the bottom.
+		// A line flatter than the screen diagonal meets the left or right edge first.
+		if (Mathf.Abs(right) * halfHeight > Mathf.Abs(up) * halfWidth)
+		{
+			var rise = up * halfWidth / Mathf.Abs(right);
+			return new Vector3((right > 0f) ? (float)Screen.width : 0f, rise - halfHeight, 0f);
+		}
+		// Otherwise it meets the top or bottom edge, or runs exactly into a corner.
+		var run = right * halfHeight / Mathf.Abs(up);
+		return new Vector3(halfWidth + run, (up > 0f) ? 0f : -(float)Screen.height, 0f);
 	}
 
 	private void Start()
